The rules around Situacao are only enforced when a Coletagem is finalized or reversed. One that is already finalized or excluded still passes validation when it is saved again or given additional products, so closed records can be altered. Exclusion has no validation at all, and finalizing accepts a Fim earlier than Inicio.

Saving and adding products should be refused on a finalized or excluded Coletagem, with the messages already used for those states. Finalizing should refuse a Fim before Inicio. Callers also need a ValidacaoExcluir that accepts only open records. Reversal keeps its current behaviour.

Situacao is the field that says where a Coletagem stands, and the present code gives it meaning in two places only. ValidacaoFinalizar refuses 2 as excluded and 1 as finalized, and ValidacaoEstornar refuses 2 and then everything that is not 1. The comment at the top of the file says that those two methods are the ones reading Fim and Situacao, which is an accurate summary of the gap: the save path and the additional-lines path never look at the state.

The consequence is easy to follow. Validacao describes its own order as Inicio, then ItemFinalID, then at least one ColetagemItem, and after that it goes straight to filling defaults. ValidacaoAdicional asks only for at least one line in ColetagemAdicional and then starts its loop. A record that has been finalized satisfies both as easily as an open one, so the caller is told Success and can go on to write over something that is meant to be closed.

Two neighbouring gaps belong to the same subject. There is a state for excluded records, yet nothing decides whether a record may move into it, so whoever performs an exclusion has no rule to consult. And ValidacaoFinalizar, once Fim is set and the state is open, never compares Fim with Inicio, which means a collection can be closed with an end that precedes its start.

I treat all of this as one feature, namely that the state of the Coletagem governs every operation on it. The rule I want is short: an open record can be saved, extended, excluded or finalized; a finalized one can only be reversed; an excluded one accepts nothing. I write that rule into the header comment, because a reader should not have to reconstruct it from five methods.

Four of the five operations need exactly the same answer, a reason when the record is closed and nothing when it is open. So I put that in one private helper, MensagemEncerrado, which returns the existing text for excluded or finalized and null otherwise. Copying the two conditions into each method would work too, but the present gap is precisely what happens when each method carries its own copy of the rule. Reversal stays out of the helper, since it wants a finalized record and has its own message for the rest.

The numbers 1 and 2 also get names, SituacaoFinalizado and SituacaoExcluido, as private constants. An enum would be the more ambitious choice, but the property is compared with integer literals today, so an enum would force casts here or a change to the model. Integer constants compare with it in the same way the literals do, and the stored values are untouched.

Order matters for what users read. In Validacao and ValidacaoAdicional I place the state check after the required ones, so any model that fails today keeps failing with the same message. I also place it before the first default is filled in. A refused record therefore leaves the method without a new GUID or timestamp, which keeps the idea that the caller's model is changed only when it is accepted.

In ValidacaoFinalizar the same reasoning puts the period check last. A record that is excluded or finalized goes on reporting its state even if its dates are also wrong, and only a model that passes today can meet the new refusal. The comparison is strict, Fim less than Inicio, so an end equal to the start is accepted. That is deliberate: a very short collection recorded with coarse times may legitimately have both values the same.

An unset Inicio deserves a thought, because the finalizing caller may send only part of the record. DateTime.MinValue is the smallest value there is, so Fim can never be less than it and the check stays silent. I prefer that to demanding Inicio here, since Validacao already treats it as required at the time of saving, and a new required field would break callers that pass today.

Take a finalizing example with Situacao 0, Inicio at 10 March 08:00 and Fim at 9 March 17:00. Under the present lines neither state condition matches, and the method reaches Success. Under the new lines MensagemEncerrado returns null, the comparison is true, and Message becomes "Campo Fim não pode ser anterior ao Campo Inicio" with Success left unset. Move Fim to 10 March 08:00 or later and the result is success both before and after.

For saving, take a model with Inicio, ItemFinalID and one line all filled, and Situacao 1. Today it passes and any missing GUID is generated. With the new check it stops with "Coletagem se encontra finalizado" and the GUID stays as it came. The same model with Situacao 0 goes through untouched by the rule, and so does any value other than 1 and 2, which matches how finalizing already treats unknown values.

ValidacaoExcluir follows the shape of its siblings: a GenericSimpleResult, a try block, and the exception turned into Message. It refuses a finalized record instead of letting it be excluded directly, because reversal exists as the step that reopens one. It has to be public, as the repository is the place that calls the other four validations, one call each, and it will have to call this one too before the exclusion rule has any effect.

Two things about callers still have to be checked. The state check is only as good as the Situacao in the model handed over; if a save builds its model from a form without that field, the value is probably 0 and the record looks open, so the repository should load the stored state first. I also need to confirm that no flow relies on saving or adding products after finalization, though the wording of the existing messages suggests that a finalized record is meant to be closed.

Tests should pin the matrix of operations against Situacao 0, 1 and 2, with the exact messages. Beyond that I want one case showing that a refused save leaves an empty GUID empty, one where a required field and a closed state fail together and the required field wins, and the finalizing boundary with Fim just before, equal to and after Inicio, plus an unset Inicio. Reversal deserves its three state cases as well, to show that naming the constants changes nothing there.

@@ -1,11 +1,17 @@
 /*
- * Validates a Coletagem before it is saved, finalized or reversed, and returns a
+ * Validates a Coletagem before it is saved, excluded, finalized or reversed, and returns a
  * GenericSimpleResult. Success is set only after every check passes, and Message holds the first
- * rule that failed. Validacao and ValidacaoAdicional also fill in a missing GUID, Inclusao and
- * Edicao on the header and on each line, so the caller's model is changed in place, but only once
- * the required-field checks have passed. ValidacaoFinalizar and ValidacaoEstornar only read Fim
- * and Situacao. Any exception, such as a null line collection reaching Any, is caught and turned
- * into the Message instead of propagating.
+ * rule that failed.
+ *
+ * Situacao decides which operations are still accepted. A finalized record can only be reversed,
+ * an excluded record accepts nothing, and any other value counts as open: it can be saved,
+ * receive additional lines, be excluded or be finalized, but not reversed.
+ *
+ * Validacao also fills in a missing GUID, Inclusao and Edicao on the header and on each line, and
+ * ValidacaoAdicional does so on each additional line. The caller's model is changed in place, but
+ * only once every check has passed. The other validations only read the model. Any exception, such
+ * as a null line collection reaching Any, is caught and turned into the Message instead of
+ * propagating.
  */
 using System;
 using System.Linq;
@@ -16,6 +22,27 @@
 {
     public class ColetagemBusiness
     {
+        // Values of Situacao that close a Coletagem. Every other value is treated as open.
+        private const int SituacaoFinalizado = 1;
+        private const int SituacaoExcluido = 2;
+
+        // Returns the reason why a closed Coletagem cannot be changed, or null while it is open.
+        // Reversal does not use it, because it is the one operation that needs a finalized record.
+        private static string MensagemEncerrado(Coletagem model)
+        {
+            if (model.Situacao == SituacaoExcluido)
+            {
+                return "Coletagem se encontra excluído";
+            }
+
+            if (model.Situacao == SituacaoFinalizado)
+            {
+                return "Coletagem se encontra finalizado";
+            }
+
+            return null;
+        }
+
         public static GenericSimpleResult Validacao(Coletagem model)
         {
             GenericSimpleResult result = new GenericSimpleResult();
@@ -23,7 +50,7 @@
             try
             {
                 // Checks run in this order and stop at the first failure: Inicio, then
-                // ItemFinalID, then at least one ColetagemItem.
+                // ItemFinalID, then at least one ColetagemItem, then a Situacao that is still open.
                 if (model.Inicio == DateTime.MinValue)
                 {
                     result.Message = "Campo Inicio Obrigatório";
@@ -39,6 +66,14 @@
                 if (!model.ColetagemItem.Any())
                 {
                     result.Message = "Nenhum Produto Selecionado";
+                    return result;
+                }
+
+                // Checked before any default is filled, so a refused record is left as it came.
+                string encerrado = MensagemEncerrado(model);
+                if (encerrado != null)
+                {
+                    result.Message = encerrado;
                     return result;
                 }
 
@@ -96,14 +131,21 @@
 
             try
             {
-                // Only the additional lines are required here; header fields such as Inicio and
-                // ItemFinalID are not checked.
+                // Only the additional lines are required here. Of the header, Situacao must still
+                // be open; fields such as Inicio and ItemFinalID are not checked.
                 if (!model.ColetagemAdicional.Any())
                 {
                     result.Message = "Nenhum Produto Selecionado";
                     return result;
                 }
 
+                string encerrado = MensagemEncerrado(model);
+                if (encerrado != null)
+                {
+                    result.Message = encerrado;
+                    return result;
+                }
+
                 foreach (var item in model.ColetagemAdicional)
                 {
                     if (item.GUID == Guid.Empty)
@@ -132,6 +174,30 @@
             return result;
         }
 
+        public static GenericSimpleResult ValidacaoExcluir(Coletagem model)
+        {
+            GenericSimpleResult result = new GenericSimpleResult();
+
+            try
+            {
+                // A finalized Coletagem has to be reversed before it can be excluded.
+                string encerrado = MensagemEncerrado(model);
+                if (encerrado != null)
+                {
+                    result.Message = encerrado;
+                    return result;
+                }
+
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                result.Message = InnerException.Exception(ex);
+            }
+
+            return result;
+        }
+
         public static GenericSimpleResult ValidacaoFinalizar(Coletagem model)
         {
             GenericSimpleResult result = new GenericSimpleResult();
@@ -144,46 +210,47 @@
                     return result;
                 }
 
-                // The messages report Situacao 2 as excluded and 1 as finalized; any other value
-                // passes, provided Fim is set.
-                if (model.Situacao == 2)
+                string encerrado = MensagemEncerrado(model);
+                if (encerrado != null)
+                {
+                    result.Message = encerrado;
+                    return result;
+                }
+
+                // Checked last so that a closed record reports its state first. Fim may be equal
+                // to Inicio, and an unset Inicio never fails here because it is the lowest date.
+                if (model.Fim < model.Inicio)
+                {
+                    result.Message = "Campo Fim não pode ser anterior ao Campo Inicio";
+                    return result;
+                }
+
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                result.Message = InnerException.Exception(ex);
+            }
+
+            return result;
+        }
+
+        public static GenericSimpleResult ValidacaoEstornar(Coletagem model)
+        {
+            GenericSimpleResult result = new GenericSimpleResult();
+
+            try
+            {
+                // The excluded check comes first so that an excluded record gets its own message.
+                // Without it, the record would fall into the branch below, which rejects every
+                // value other than SituacaoFinalizado as not finalized.
+                if (model.Situacao == SituacaoExcluido)
                 {
                     result.Message = "Coletagem se encontra excluído";
                     return result;
                 }
 
-                if (model.Situacao == 1)
-                {
-                    result.Message = "Coletagem se encontra finalizado";
-                    return result;
-                }
-
-                result.Success = true;
-            }
-            catch (Exception ex)
-            {
-                result.Message = InnerException.Exception(ex);
-            }
-
-            return result;
-        }
-
-        public static GenericSimpleResult ValidacaoEstornar(Coletagem model)
-        {
-            GenericSimpleResult result = new GenericSimpleResult();
-
-            try
-            {
-                // The excluded check comes first so that a Situacao of 2 gets its own message.
-                // Without it, 2 would fall into the branch below, which rejects every value other
-                // than 1 as not finalized.
-                if (model.Situacao == 2)
-                {
-                    result.Message = "Coletagem se encontra excluído";
-                    return result;
-                }
-
-                if (model.Situacao != 1)
+                if (model.Situacao != SituacaoFinalizado)
                 {
                     result.Message = "Coletagem não se encontra finalizado";
                     return result;
